Swipe collision tests the ball only against the individual recorded touch points. On a quick swipe those points can lie far apart, so a finger that passes straight over the ball can still count as a miss when the ball falls in the gap. Please offer an inspector option, off by default, that makes the ball collide with the path between neighbouring points as well. While it is on, the gizmos should show that path and the last tested ball position, so the width can be tuned by eye. With it off, collision results must stay as they are.

The loop in IsCollision2D walks the stored points and asks TennisMath.SphereIntersection whether a circle of m_ballRadius around the ball overlaps a circle of width2d around each point, in the XY plane. The first overlap writes debugIp and returns true. Nothing relates one point to the next, so the swipe is really a row of separate discs, not a stroke.

That works while the discs overlap or nearly touch. It stops working when the finger moves far between two samples, because the space between two discs belongs to neither. The player sees a continuous stroke across the ball, yet the test sees two spots on either side of it. How wide the gap gets depends on finger speed and probably on how often points are sampled, so quick swipes suffer most.

Take two neighbouring points at XY (0, 0) and (0, 0.4), the width2d default of 0.05, and a ball radius of 0.05, which makes the combined reach 0.1. A ball at (0.02, 0.2) sits almost on the stroke, but it is about 0.201 from each point, so the present loop finds no overlap with either. With linking on, the nearest spot on the line between them is (0, 0.2), which is 0.02 from the ball, and the same overlap test succeeds.

Raising width2d is the tempting shortcut, since it is already a public field. It would need to grow with the largest gap, though, and it fattens the stroke in every direction, so a slow swipe that clearly passes beside the ball would begin to hit. Inserting extra points into the list would close the gap too, but that list also feeds other things such as the count, and invented samples there would leak beyond collision. Testing the line only inside the collision check leaves the recorded data alone.

I therefore keep the loop and the SphereIntersection call, and change only where the swipe circle sits. By default it sits on the stored point, as now. With linkPoints on and a next point present, it moves to the nearest spot on the line to that next point. That spot is never farther from the ball than the point itself, so linking can add hits but should not lose one that the points alone would give. The radii, the order of the search and the early return stay the same.

The nearest spot comes from projecting the ball onto the link and clamping the fraction to the range 0 to 1. The clamp matters: for the same two points and a ball at (0, 0.6), the raw fraction is 1.5, and without clamping the stroke would extend forever and hit a ball it never reached. Clamped, the nearest spot is (0, 0.4), 0.2 away, so there is still no hit. If two points share an XY position, the link has no length, and the helper returns the start point instead of dividing by zero. A swipe with a single point has no next point and is tested exactly as today.

The option is off by default because it makes the ball easier to hit, which is a balance decision and not something to impose silently. TennisEnemy calls IsCollision2D with just the ball position, and that signature does not move. The scene code adds TennisDrag as a component, so it receives the default and keeps the present behaviour until someone switches the option on.

The empty OnDrawGizmos is the natural place to make the option tunable. When linking is on and points exist, it draws a sphere of width2d at each point, the lines joining them, and the ball at debugBallPos with its own radius. Both the points and debugBallPos are relative to the camera, so I add the camera position back. Returning early when the list is empty also avoids asking for the game system when there is no swipe. Before the first collision test debugBallPos is still zero, so the ball marker sits at the camera; that is harmless for a debugging aid. The drawing keeps depth while the test drops it, so an oblique view can make an overlap look slightly different.

Two limits remain. The ball is still tested at its current position only, so a ball that jumps over the stroke between two calls can be missed; that is a separate question from gaps in the swipe. Also, linking makes it more common for both circles to share a centre, when the ball lies exactly on the line. I expect SphereIntersection to report that as an overlap, as the comment on the loop implies, but it still has to be checked.

A test should pin down the ball in the gap, which misses with the option off and hits with it on, and the ball beyond the last point, which misses either way. It should also cover a single point, two points with equal XY, and a ball exactly on the link. Running a few ordinary swipes with the option off would confirm that existing results hold.

@@ -2,7 +2,8 @@
  * Records one touch swipe as camera-relative points: Play opens a window, AddPoint collects points
  * until saveTime has passed, and Stop keeps their positions in m_record. GetVector turns the start
  * and last points into a ground direction by raycasting them onto the Bottom layer. IsCollision2D
- * checks the ball's projected position against each stored point.
+ * checks the ball's projected position against each stored point and, when linkPoints is on, against
+ * the lines joining them; OnDrawGizmos then draws those lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
   public float width2d = 0.05f;
   public float curveAngle = 45;
   public float minDistance = 0.01f;
+  // When on, IsCollision2D also tests the line between neighbouring points, so a quick swipe whose
+  // points lie far apart still meets a ball that sits between two of them. When off, only the
+  // points themselves are tested.
+  public bool linkPoints = false;
 
   List<Vector3> m_record = new List<Vector3>();
 
@@ -150,6 +155,20 @@
     return hit.point - hit2.point;
   }
 
+  // Returns the spot nearest to pos on the line from one swipe point to the next.
+  Vector3 ClosestOnLink(Vector3 pos, Vector3 from, Vector3 to) {
+
+    Vector3 link = to - from;
+    float sqrLength = link.sqrMagnitude;
+
+    // Points that differ only in depth share one XY position, which leaves no line to project onto.
+    if (sqrLength <= Mathf.Epsilon) return from;
+
+    // 0 is the start of the line and 1 its end; the clamp keeps the swipe from reaching past them.
+    float t = Mathf.Clamp01(Vector3.Dot(pos - from, link) / sqrLength);
+    return from + link * t;
+  }
+
   public bool IsCollision2D(Vector3 pos) {
 
     pos = IngameUtility.Convert3Dto2Dto3D(pos, TennisGameSystem.Instance.MainCamera, 0);
@@ -161,9 +180,16 @@
 
     Vector3 ip;
     for (int i = 0; i < m_points.Count; i++) {
-      // A hit occurs when the ball's circle (m_ballRadius) and a point's circle (width2d) overlap
-      // in the XY plane; the first such point ends the search.
-      if (TennisMath.SphereIntersection(out ip, pos, IngameUtility.GetXY(m_points[i].pos), m_ballRadius, width2d)) {
+      // The swipe's circle sits on the stored point or, with linkPoints on, on the spot nearest to
+      // the ball along the line to the next point.
+      Vector3 swipePos = IngameUtility.GetXY(m_points[i].pos);
+      if (linkPoints && i + 1 < m_points.Count) {
+        swipePos = ClosestOnLink(pos, swipePos, IngameUtility.GetXY(m_points[i + 1].pos));
+      }
+
+      // A hit occurs when the ball's circle (m_ballRadius) and the swipe's circle (width2d) overlap
+      // in the XY plane; the first such overlap ends the search.
+      if (TennisMath.SphereIntersection(out ip, pos, swipePos, m_ballRadius, width2d)) {
         debugIp = ip;
         return true;
       }
@@ -177,6 +203,24 @@
   Vector3 debugPathFrom;
   Vector3 debugPathTo;
   void OnDrawGizmos() {
+
+    if (!linkPoints || m_points.Count == 0) return;
+
+    // Points and ball are stored relative to the camera.
+    Vector3 origin = TennisGameSystem.Instance.MainCamera.transform.position;
+
+    Gizmos.color = Color.yellow;
+    for (int i = 0; i < m_points.Count; i++) {
+      Vector3 from = origin + m_points[i].pos;
+      Gizmos.DrawWireSphere(from, width2d);
+      if (i + 1 < m_points.Count) {
+        Gizmos.DrawLine(from, origin + m_points[i + 1].pos);
+      }
+    }
+
+    // The ball where IsCollision2D last tested it.
+    Gizmos.color = Color.red;
+    Gizmos.DrawWireSphere(origin + debugBallPos, m_ballRadius);
   }
 
   public class PointInfo {
